Showing and closing the table of contents in the embedded viewer are two near-identical copies of the same code: the same loaded check, window lookup and message setup, differing only in a 1 or a 0. A fix to one can easily miss the other. Keep that logic in one place. Both public methods must keep their names, results and the exact commands they send.

ShowToc and CloseToc do one job with two values. Each checks IsLoadedFile, calls FindWindowWithTimeOut on the control's handle with the same arguments, and formats a ViewToc command from FilePath. Each then starts filling a COPYDATASTRUCT with the tag 0x44646557. The only intended difference is the last format argument, 1 to show and 0 to close. The comment in ShowToc says so, which means a reader has to compare two bodies to confirm what one sentence already states. If someone changes the lookup timeout of 5 or the size calculation in one method only, opening and closing the contents pane quietly start to behave differently.

I want one private method, SetTocVisible, that takes a bool and holds the body, with ShowToc and CloseToc each reduced to a single call. The body ShowToc has today becomes the shared one, so the loaded check, the lookup and the send stay in their present order. A bool reads better at the call site than a bare 1 or 0, but it must not go into string.Format directly, because that would write True or False into the command. The conversion to 1 or 0 therefore sits in the format call, where the viewer's syntax is already spelled out. A broader helper that sends any command string is tempting, and other commands of this control could probably use it. That would reach into methods with their own conditions, though, and the duplication I am after is the pair that differs by one digit.

Take a loaded file at C:\d\a.pdf. Today ShowToc builds [ViewToc("C:\d\a.pdf", 1)] and CloseToc builds [ViewToc("C:\d\a.pdf", 0)]. With the shared method, true and false give exactly those two strings. The close command is 26 characters long, so cbData is (26 + 1) * 2 = 54, and the show command has the same length. The bytes handed to the viewer therefore do not change in either direction.

The quiet cases need to survive as well. When no file is loaded, or the lookup returns IntPtr.Zero, CloseToc sends nothing and still returns true. The shared method keeps both conditions around the send, and the public methods pass its result straight through. The message still goes out from a task, so neither method starts waiting for the viewer. Because ShowToc's body now serves both directions, its tail has to match the one CloseToc gives up, and I should compare the two line by line before folding them together. The comment about ViewToc also has to change, since it describes CloseToc as sending a command of its own.

A test should pin down the two command strings for a known path, including the digit, because swapped values would compile without complaint. It should also check that both methods return true with no file loaded. Both signatures stay public and parameterless, so existing callers compile as they do now.

@@ -245,14 +245,21 @@
         }
         public bool ShowToc()
         {
+            return SetTocVisible(true);
+        }
+        /// <summary>
+        /// Shared by ShowToc and CloseToc; with no viewer loaded or found, nothing is sent and
+        /// true is still returned.
+        /// </summary>
+        private bool SetTocVisible(bool visible)
+        {
             if (this.IsLoadedFile)
             {
                 var hParent = NativeMethods.FindWindowWithTimeOut(this.Handle, IntPtr.Zero, null, null, 5);
                 if (hParent != IntPtr.Zero)
                 {
-                    // ViewToc with 1 shows the table of contents; CloseToc sends the same command
-                    // with 0.
-                    string cmd = string.Format("[ViewToc(\"{0}\", {1})]",FilePath, 1);
+                    // ViewToc with 1 shows the table of contents, with 0 closes it.
+                    string cmd = string.Format("[ViewToc(\"{0}\", {1})]",FilePath, visible ? 1 : 0);
                     NativeMethods.COPYDATASTRUCT copyData;
                     copyData.dwData = (IntPtr)0x44646557;
                     copyData.lpData = cmd;
@@ -266,22 +273,7 @@
         }
         public bool CloseToc()
         {
-            if (this.IsLoadedFile)
-            {
-                var hParent = NativeMethods.FindWindowWithTimeOut(this.Handle, IntPtr.Zero, null, null, 5);
-                if (hParent != IntPtr.Zero)
-                {
-                    string cmd = string.Format("[ViewToc(\"{0}\", {1})]",FilePath, 0);
-                    NativeMethods.COPYDATASTRUCT copyData;
-                    copyData.dwData = (IntPtr)0x44646557;
-                    copyData.lpData = cmd;
-                    copyData.cbData = (cmd.Length + 1) * 2;
-                    System.Threading.Tasks.Task.Run(() => {
-                        return NativeMethods.SendMessage(hParent, (uint)NativeMethods.WinMSG.WM_COPYDATA, 0, ref copyData);
-                    });
-                }
-            }
-            return true;
+            return SetTocVisible(false);
         }
         protected override void Dispose(bool disposing)
         {
